The client can list timers and recordings on the VDR, but it cannot remove either, so anyone cleaning up old timers or recordings still has to use another tool. Add deleting a timer by number and deleting a recording by number, using the SVDRP commands DELT and DELR, and return the server's one-line reply. Callers also need a plain yes/no way to learn whether the last reply was an error. Today that is only known inside the client, and it matters most for a destructive command the server may refuse.

The client wraps a few SVDRP commands. LSTT and LSTR each have two overloads, with and without a number, and read a multi-line reply. STAT_DISK and QUIT read one line. Every command goes through kommando_schicken, which writes the command as ASCII with CRLF. Replies go through read_single_line_response or read_multi_line_response, and both call check_response. That method sets the private field error to true when a reply starts with "5" and to false otherwise. Callers never see that field. The only way a caller can tell a refusal from success today is to look at the first character of the string it got back.

The missing feature is deletion. LSTT and LSTR show timer and recording numbers, so the natural next step is to act on those numbers. SVDRP has DELT for timers and DELR for recordings. Both take one number and answer with a single status line. Each new method follows the shape of the existing numbered overloads: send "DELT " or "DELR " plus Nummer.ToString(), then return read_single_line_response(). I put DELT right after the LSTT pair and DELR right after the LSTR pair, so each command sits next to the listing it refers to.

I read the reply as a single line rather than with read_multi_line_response. A delete answers with one status line. The multi-line reader would also append CRLF to a success reply but not to an error reply, and that is an awkward difference to hand back for a yes/no kind of answer. QUIT already works this way, and the single-line path returns the line exactly as read.

A delete can be refused. The timer may be recording right now, or the number may not exist. For this reason I make the existing error flag readable through a small public accessor placed next to getLastErrorMessage, instead of asking callers to parse the reply code themselves. I keep the flag's meaning as check_response defines it: a reply starting with "5". I do not invent a new classification.

There is one catch. When ReadLine throws InvalidOperationException, both read methods store the exception and return null, but they never touch the flag. It keeps whatever the previous command left in it. After a successful LSTR followed by a failed read, the accessor would report no error even though the call returned null. So in both catch blocks I set the flag to true as well. The catch variable in both places is named error, which hides the field, so the assignment must be written this.error. Nothing else in those blocks changes: last_errormessage is still stored and null is still returned.

An example: DELT(3) sends "DELT 3" followed by CRLF. If the server answers with a line starting "250", that line is returned unchanged and the accessor reports false. If it answers with a line starting "550", that line is returned and the accessor reports true. Today neither call exists. The LSTT(), LSTR(), STAT_DISK and QUIT paths return exactly what they return now; the only new effect on them is the flag after an exception. The greeting read in connect has its own catch that does not go through check_response, and I leave it alone.

Callers should probably know that VDR renumbers timers and recordings after a deletion. A number taken from an earlier LSTT or LSTR may then point at a different entry. Refreshing the listing before a second delete is the caller's job; the client does not cache any listing to correct for this. A null from ReadLine at end of stream would still fail in check_response, exactly as it does for every other command. That is outside this feature.

A test against the simulated server should pin down several things. It should send DELT with a number and check that the exact "DELT n" line goes out and the single reply line comes back. It should do the same for DELR. It should check that the accessor is false after a 250 reply and true after a 5xx reply. It should also check that a listing call made after a refused delete resets the accessor to false, since the flag is overwritten by every read.

@@ -41,6 +41,15 @@
         public System.InvalidOperationException getLastErrorMessage(){
 
             return last_errormessage;
+        }
+
+        /// <summary>
+        /// True if the last reply read from the server started with 5 (SVDRP error)
+        /// or reading it failed with an InvalidOperationException.
+        /// </summary>
+        public bool lastResponseWasError(){
+
+            return error;
         }
 
 
@@ -113,6 +122,7 @@
 
             }catch(System.InvalidOperationException error){
                 last_errormessage = error;
+                this.error = true;
                 return null;
             }
                 
@@ -152,6 +162,7 @@
 
             }catch(System.InvalidOperationException error){
                 last_errormessage = error;
+                this.error = true;
                 return null;
             }
 
@@ -186,6 +197,15 @@
             return read_multi_line_response();
         }
 
+        //DELT (DELete Timer) an den VDR-Server schicken: Loescht den Timer mit der angegebenen Nummer
+        public string DELT(int Nummer){
+
+            //Kommando asn Vdr schicken
+            kommando_schicken("DELT " + Nummer.ToString());
+            //Antwort einlesen
+            return read_single_line_response();
+        }
+
 
         //LSTR übermitteln: Recordings (Aufzeichnungen) anzeigen (LiST Recordings)
         public string LSTR(int Nummer){
@@ -203,6 +223,15 @@
             kommando_schicken("LSTR");
             //Antwort einlesen
             return read_multi_line_response();
+        }
+
+        //DELR (DELete Recording) an den VDR-Server schicken: Loescht die Aufzeichnung mit der angegebenen Nummer
+        public string DELR(int Nummer){
+
+            //Kommando asn Vdr schicken
+            kommando_schicken("DELR " + Nummer.ToString());
+            //Antwort einlesen
+            return read_single_line_response();
         }
 
 
